The update check can hang indefinitely. It asks for response headers first and then reads the body itself, and the client's timeout stops applying once the headers arrive. A feed server that sends headers and then stalls, or sends the body a few bytes at a time, keeps the check waiting for as long as the connection stays open. The application starts the check without a cancellation token. The check should finish within the client's timeout from start to end and report "no update" when it runs out of time. This matches the silent-failure contract the class promises.

CheckAsync sends the request with HttpCompletionOption.ResponseHeadersRead. It then calls response.Content.ReadAsStreamAsync and pulls the body in 4096-byte chunks with stream.ReadAsync until the stream ends or the buffer passes MaxBytes. Every one of those calls receives the caller's `cancel` token and nothing else. The constructor gives the default HttpClient a ten-second Timeout, and the comment there presents that as the only time limit on the check.

That timeout does not cover the body in this mode. HttpClient applies Timeout to the SendAsync call, and with ResponseHeadersRead that call returns as soon as the headers are in. The internal timeout source is released at that point. After that, reading the content stream is bounded only by whatever token the reader passes, which here is `cancel`. The application's only call is `await new UpdateChecker().CheckAsync(url, version)` with no token, so `cancel` is default and can never fire.

Take a server that answers in one second with a 200 and headers, and then sends no body bytes while holding the connection open. The ten-second Timeout has already stopped mattering. The first stream.ReadAsync waits for data that never comes, and CheckAsync neither returns null nor throws. It stays pending for as long as the server or the network keeps the connection alive.

A slow trickle is nearly as bad. Suppose the server sends one byte every five seconds. The size cap only trips when buffer.Length exceeds 16384, which at that rate takes more than twenty-two hours. Until then the check sits there, and the caller's `await` never moves past it. The class comment promises silence on every failure path, and callers treat "no info" and "check failed" the same way. A check that never finishes fits neither outcome.

The fix is to give the whole exchange one deadline and hand that deadline to every awaited call. Inside the try, I create a CancellationTokenSource linked to `cancel` and call CancelAfter(_http.Timeout) on it. I then pass its token to SendAsync, ReadAsStreamAsync and every ReadAsync in the loop. The caller's token still works, because it is linked in. The client's own Timeout still fires during SendAsync as before. The new source also bounds the body, measured from the moment the check starts.

I considered leaving SendAsync on `cancel` and starting a fresh deadline only after the headers arrive. That would let a slow server spend up to twice the Timeout: once waiting for headers and once on the body. One budget from the start keeps the rule simple: the whole check takes at most the client's Timeout. I also considered switching to ResponseContentRead so HttpClient's own timeout covers the body. But that makes HttpClient buffer the whole response before the loop can apply MaxBytes, which throws away the point of the chunked read and its cap.

Basing the deadline on _http.Timeout, rather than a second hard-coded ten seconds, matters for clients passed into the constructor. The constructor comment says a passed-in client keeps its own settings, and that should stay true. A caller that configured a two-second client gets a two-second check. A caller whose client has Timeout set to Timeout.InfiniteTimeSpan gets CancelAfter with minus one millisecond, which CancellationTokenSource treats as "never". That client then behaves as it asked to, bounded only by `cancel`.

CancelAfter cannot throw here. HttpClient refuses any Timeout that is zero or negative (other than infinite), or longer than int.MaxValue milliseconds. That lies within the range CancelAfter accepts.

When the deadline fires, the pending call throws OperationCanceledException or its subclass TaskCanceledException. Both are already in the catch filter, so the result is null, like a network failure. When HttpClient's own Timeout fires first during SendAsync, the outcome is unchanged, a TaskCanceledException caught as before. The content stream used by the default handler honours the token in ReadAsync by aborting the connection, so a stalled read really does end. Disposal order is unaffected. The linked source is a using declaration at the top of the try, so it is disposed after the response and stream, when the try block ends.

Under the new code, the stalled server gives this: headers at one second, ReadAsync waiting, the deadline firing at ten seconds after the call began, and CheckAsync returning null. The one-byte-every-five-seconds server ends the same way at ten seconds with null, instead of a day later. A normal feed of a few hundred bytes that arrives in well under a second is untouched. The deadline never fires, Parse runs on the same buffer, and the same UpdateInfo comes back.

Nothing a caller compiles against changes. The signature, the parameter defaults and the null-for-failure contract stay as they are. The only visible difference is that a call which used to stay pending now completes with null once the client's Timeout has passed. Caller cancellation behaves as before, since it still flows through the linked token and lands in the same catch.

Several comments become false or incomplete and need mending. The class summary describes the read as having no cookies and a hard body cap; it should also say the exchange runs under one time budget. The constructor comment speaks of a ten-second timeout on the default client as though that limits the check. It should say that the client's Timeout, default or supplied, now bounds headers and body together. The `<returns>` line on CheckAsync should mention running out of time among the null cases. The catch deserves a short note that the deadline surfaces through the cancellation exceptions it already filters. The comment about the chunk-by-chunk size check stays true as written.

A test should pin this down with an HttpClient built on a custom HttpMessageHandler. The handler returns a 200 whose content stream never completes a read, and the client's Timeout is set to a few hundred milliseconds. CheckAsync against an https URL must return null, and within a small multiple of that timeout rather than hanging the test run. A second case should use a client with an infinite Timeout and a caller token that is cancelled after a short delay, to show that caller cancellation still ends a stalled body read with null. A third should confirm that an ordinary quick feed still yields the expected UpdateInfo.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Checks the static update feed.  Silent on every failure path (network, TLS, size, shape); callers
 /// treat "no info" and "check failed" identically.  Policy kill switch first, then the feed is read
-/// with no cookies and a hard body cap, and a payload must be an object whose `version` parses as a
+/// with no cookies, a hard body cap and one time budget (the client's Timeout) that covers headers
+/// and body alike, and a payload must be an object whose `version` parses as a
 /// System.Version strictly greater than the running build and whose `url` is https.
 ///
 /// <para>This build has no feed endpoint and no test endpoint, so <see cref="ConfiguredUrl"/> always
@@ -38,7 +39,8 @@
     public UpdateChecker(HttpClient? http = null)
     {
         // Only the default client gets cookies off and a 10-second timeout. A client passed in
-        // keeps its own settings.
+        // keeps its own settings.  Either way the client's Timeout bounds the whole check, body
+        // included; an infinite Timeout leaves the check bounded only by the caller's token.
         _http = http ?? new HttpClient(new HttpClientHandler { UseCookies = false })
         {
             Timeout = TimeSpan.FromSeconds(10),
@@ -77,7 +79,8 @@
         }
     }
 
-    /// <returns>null for every failure mode AND for "nothing newer".</returns>
+    /// <returns>null for every failure mode AND for "nothing newer", including a feed that does not
+    /// finish arriving within the client's Timeout.</returns>
     public async Task<UpdateInfo?> CheckAsync(string url, Version current, CancellationToken cancel = default)
     {
         // Plain http is accepted only for loopback while a developer URL exists. Since DevUrl is
@@ -89,20 +92,27 @@
         }
         try
         {
+            // With ResponseHeadersRead, HttpClient.Timeout only covers the wait for headers; the
+            // body read below would otherwise be bounded by `cancel` alone, which may be default.
+            // One deadline of the same length, linked to the caller's token, covers the whole
+            // exchange from here on.
+            using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            deadline.CancelAfter(_http.Timeout);
+            CancellationToken token = deadline.Token;
             using HttpRequestMessage request = new(HttpMethod.Get, uri);
             request.Headers.UserAgent.ParseAdd("PixelShare/" + current.ToString(3));
             using HttpResponseMessage response = await _http
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
                 .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return null;
             }
-            await using Stream stream = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
+            await using Stream stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             MemoryStream buffer = new();
             byte[] chunk = new byte[4096];
             int read;
-            while ((read = await stream.ReadAsync(chunk, cancel).ConfigureAwait(false)) > 0)
+            while ((read = await stream.ReadAsync(chunk, token).ConfigureAwait(false)) > 0)
             {
                 buffer.Write(chunk, 0, read);
                 // Checked after each 4096-byte chunk, so at most 20480 bytes are buffered before
@@ -116,6 +126,8 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or OperationCanceledException)
         {
+            // An expired deadline, the client's own Timeout and caller cancellation all arrive here
+            // as cancellation and mean "no info".
             return null;
         }
     }
